Saving the support settings throws away everything in the existing file except the key/value pairs. Comments disappear, as do extra attributes and elements that carry no key. Elements with a name of their own all come back under the one standard name, so changing a single value rewrites a file that people may also maintain by hand.

Saving should keep what is already there and in its existing order, update values in place, put new keys at the end and drop keys no longer in the settings. Saving must still work when the file is missing or is not readable XML.

Save today never looks at the file it is about to replace. It builds a new XDocument from the dictionary, with a fresh root named by _ROOT and one _ELEMENT per entry holding only the _KEYNAME and _VALUE attributes, and writes that over filePath. Whatever a dictionary of strings cannot carry is lost: comments, further attributes, elements without a key, and any element name other than _ELEMENT. The code around it does not treat the file as that uniform, since _Elements picks out children of the root by the presence of _KEYNAME and never checks their name.

This matters because of how Save is used. The support tool loads the settings into a dictionary and saves a dictionary back to the same path, so an ordinary change of one value goes through the full rewrite. The upgrade code in this same class works differently: it loads the document, finds elements by key and adds to doc.Root. A file that comes through an upgrade with its content intact is then flattened by the next save.

Take a file with a comment, then TOOL_SETTING with KEYNAME "Port" and VALUE "80", then an _ELEMENT entry with KEYNAME "Host" and VALUE "a". Saving Port as "8080", Host as "a" and a new key User as "x" currently gives three _ELEMENT entries and no comment. With the new Save the comment stays first, TOOL_SETTING keeps its name and gets VALUE "8080", Host stays where it is, and User follows at the end as a new _ELEMENT. Reading the pairs back gives the same three values either way.

So I have Save open the existing document, set values on the elements it finds, append the keys it does not find, and remove the keyed elements that no entry claimed. The other route would be to have the dictionary carry names and comments along, but that means a new type in the signatures of both Load and Save, and callers pass plain dictionaries. Working on the document keeps the signature as it is and follows the approach the upgrade code already takes. Removal goes through _Elements, so an element without a key is never a candidate for it.

Repeated keys need some care. _Find takes the last element with a given key, so that is the one Save updates, and earlier ones with the same key are not in the saved set and go away. With A="1", B="2", A="3" in the file and a dictionary of A="3" and B="2", today's output is A then B; the new output is B="2" followed by A="3". The values agree and each key still appears once, but the position is that of the surviving element. In general the order now comes from the file first and from the dictionary only for new keys, so the summary comment has to say that instead of promising the dictionary's order.

I track the claimed elements themselves in a HashSet<XElement> and do not ask settings.ContainsKey. A dictionary built with a case-insensitive comparer would answer yes for "port" when its key is "Port", while _Find compares exactly; the file would then keep the old "port" and gain a "Port" as well. Remembering the element that was actually written avoids that mismatch. A null value is still stored as an empty string.

Reading before writing brings in a failure that Save does not have now. At present a missing, empty or broken file is simply overwritten, and the support tool does start from an empty dictionary when the file does not exist. A bare XDocument.Load would turn those cases into exceptions. The new _LoadOrCreate therefore returns a document with an empty _ROOT when the file is absent or raises XmlException, and logs the second case because the old content is then replaced. I catch only XmlException: if the file cannot be opened at all, starting afresh would discard a perfectly good document, so that error should reach the caller. The catch needs System.Xml imported.

_Find currently takes an XElement only to read its key. Save has a key and no element, so I let _Find take the key name and pass the attribute's value at the two upgrade calls. The comparison and the choice of the last match stay as they are, so upgrading gives the same result as before.

Tests should pin the example above, including the comment, the TOOL_SETTING name and an extra attribute on an existing element. They should also cover a key missing from the dictionary being removed, an element without a key surviving, the repeated A collapsing to its last position, and saving to a path with no file, an empty file and a truncated one. Saving an empty dictionary should leave the root with no keyed elements.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QuaviLin.SupportTool
@@ -32,12 +33,29 @@
         }
 
         /// <summary>
-        /// Overwrites the file with one element per entry, in the dictionary's order.
+        /// Writes the entries to the file, one element per KEYNAME. Elements already in the file
+        /// keep their place, name and other attributes, and comments and elements without a
+        /// KEYNAME stay. New keys follow at the end, in the dictionary's order; keys that the
+        /// dictionary lacks are removed, and of a repeated KEYNAME only the last element is kept.
+        /// A file that is missing or is not valid XML is written from scratch.
         /// </summary>
         public static void Save(string filePath, IDictionary<string, string> settings)
         {
-            new XDocument(new XElement(_ROOT, settings.Select(x => new XElement(_ELEMENT,
-                new XAttribute(_KEYNAME, x.Key), new XAttribute(_VALUE, x.Value ?? string.Empty))))).Save(filePath);
+            var doc = _LoadOrCreate(filePath);
+            var saved = new HashSet<XElement>();
+            foreach (var setting in settings)
+            {
+                var element = _Find(doc, setting.Key);
+                if (element == null)
+                {
+                    element = new XElement(_ELEMENT, new XAttribute(_KEYNAME, setting.Key));
+                    doc.Root.Add(element);
+                }
+                element.SetAttributeValue(_VALUE, setting.Value ?? string.Empty);
+                saved.Add(element);
+            }
+            _Elements(doc).Where(x => !saved.Contains(x)).Remove();
+            doc.Save(filePath);
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         {
             var doc = XDocument.Load(settingsFile);
             var changed = false;
-            foreach (var element in _Elements(XDocument.Load(defaultFile)).Where(x => _Find(doc, x) == null))
+            foreach (var element in _Elements(XDocument.Load(defaultFile)).Where(x => _Find(doc, x.Attribute(_KEYNAME).Value) == null))
             {
                 AppCommon.Logger?.Info($"Add: KEYNAME[{element.Attribute(_KEYNAME).Value}]");
                 doc.Root.Add(element);
@@ -60,7 +78,7 @@
             {
                 foreach (var element in _Elements(XDocument.Load(replaceFile)))
                 {
-                    var target = _Find(doc, element);
+                    var target = _Find(doc, element.Attribute(_KEYNAME).Value);
                     var value = (string)element.Attribute(_VALUE) ?? string.Empty;
                     if (target != null && (string)target.Attribute(_VALUE) == value) continue;
 
@@ -78,9 +96,26 @@
             return doc.Root.Elements().Where(x => x.Attribute(_KEYNAME) != null);
         }
 
-        private static XElement _Find(XDocument doc, XElement element)
+        private static XDocument _LoadOrCreate(string filePath)
         {
-            return _Elements(doc).LastOrDefault(x => x.Attribute(_KEYNAME).Value == element.Attribute(_KEYNAME).Value);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return XDocument.Load(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    // Nothing can be kept from a broken file; saving replaces it.
+                    AppCommon.Logger?.Info($"Recreate: [{filePath}] {ex.Message}");
+                }
+            }
+            return new XDocument(new XElement(_ROOT));
+        }
+
+        private static XElement _Find(XDocument doc, string keyName)
+        {
+            return _Elements(doc).LastOrDefault(x => x.Attribute(_KEYNAME).Value == keyName);
         }
     }
 }
